The user store breaks as soon as the Users element holds anything other than User records. A hand-added comment, a stray text value or an unrelated child element under Root/Users makes getUsers throw. The same content breaks addUser, delUser, updateUser, verifyUserPass, changePass, getUserCountry and getUserLevel. For example, one comment such as `<!-- staff -->` stops anyone from logging in or being added. Only User elements should count as user records, and everything else under Users should be ignored. Results for files that hold only User elements must stay exactly as they are.

Every method that reads the user store follows the same pattern. It fetches the Users element with `root.SelectSingleNode("//Root/Users")` and walks `ChildNodes` by index. For each child it reads `Attributes["Name"].Value`, plus other attributes where needed. `getUsers` does the same through a foreach over `ChildNodes`. None of these loops checks what kind of node it is looking at.

`XmlDocument.Load` keeps comments, processing instructions and text nodes as children. The constructor loads with default settings and does not strip any of them. An `XmlComment` or `XmlText` has a null `Attributes` collection, so `Attributes["Name"]` throws a NullReferenceException. An element with a different name, such as an `<Note/>` someone puts under Users, does have an attribute collection. But `Attributes["Name"]` returns null for it, and `.Value` then throws in the same way. So the cause is the same in every method: the loops treat every child node as a User record.

A concrete case: Users contains `<!-- staff -->` followed by one User with Name "ali" and a hashed "pw1". Today `getUsers()` reaches the comment first and throws. `verifyUserPass("ali", "pw1")` throws at index 0 and never reaches index 1, where the real record sits. So the user cannot log in, even though the record is intact. `addUser` throws in its duplicate check before it appends anything, so the store cannot grow either. `getUserCountry("ali")` throws instead of returning the country.

After the change, the loops walk `currUsers.SelectNodes("User")`. That relative XPath yields only the child elements named User, in document order. In the same file, the list holds one node. `getUsers()` returns one row, `verifyUserPass("ali", "pw1")` returns true, and `verifyUserPass("ali", "pw2")` returns false. The comment stays in the file untouched, because nothing rewrites or removes it.

I put the lookup in one private helper, `userNodes`. It assigns `currUsers` exactly as every method except `getUsers` does today and returns the User list. Keeping the `currUsers` assignment matters: `addUser` later calls `currUsers.AppendChild(newUser)` and `delUser` calls `currUsers.RemoveChild(...)`. Both still need the Users element itself, not the filtered list. Without the helper, the same two lines would be copied into eight methods, and the next reader-method added would likely repeat today's mistake.

The code offers a more local alternative: keep the `ChildNodes` loops and skip any node whose `NodeType` is not `Element` or whose `Name` is not "User". That adds a condition to every loop, and to the foreach in `getUsers`. It is easy to forget in one of them. `SelectNodes("User")` says the same thing once, in the vocabulary the rest of the class already uses (XPath on `SelectSingleNode`). It also matches exactly what `addUser` creates, `CreateElement("", "User", "")`, with no namespace.

The `HasChildNodes` guards become unnecessary. An empty list has Count 0, so the loops run zero times and fall through to the existing `return false` or `return null`. I drop those guards rather than replacing them with checks on the list. This keeps the methods flat, and the observable results are the same: false for the boolean methods, null for the two getters, an empty table from `getUsers`.

I deliberately do not skip User elements that lack one of the six attributes. The class documents that every User must carry all of them and that a missing one throws. A User element with a missing Pass or Country is a damaged record, and failing loudly on it is the existing contract. Silently dropping it would hide real data corruption. The fix is about nodes that were never meant to be users, not about lenient parsing of broken ones.

The trimming behaviour in the `addUser` duplicate check stays as it is. Both sides are still trimmed there, and the other lookups still compare exactly, so the comment describing that difference remains true. The comment in `verifyUserPass` also stays true: the loop still goes on past a failed password, so a later User with the same name can still match. Only the collection being iterated changes.

`delUser` needs one small consideration. It now removes `userList[i]` from `currUsers`. The list from `SelectNodes` is evaluated over the document, and removing a node while iterating could disturb it. But the method saves and returns immediately after the removal, so no further index is read. `changePass` and `updateUser` only change attribute values and do not alter the child structure, so iteration is unaffected.

Index positions also shift in meaning. Before, `i` counted every child. Now it counts only User elements. No caller sees indices, so this does not leak out. Order is preserved because `SelectNodes` returns document order. `getUsers` rows therefore come out in the same order as before for files that contain only User elements, and callers reading those rows get identical tables.

For files that already contain only User children, nothing observable changes. The calls callers make today still behave the same way. Re-adding " ali " when "ali" exists is still rejected, and `verifyUserPass` and `changePass` still accept or reject the same passwords. `getUserCountry` and `getUserLevel` still return the stored values, and deleting twice still gives true then false. The public signatures are untouched, and the stored XML format is unchanged.

Tests should pin down the new tolerance explicitly. Start with a users file whose Users element holds a comment and a non-User element alongside one real User. Then check four things. `getUsers().Rows.Count` equals 1. `verifyUserPass` succeeds for the real user. `addUser` for a new name returns true and the user is findable through a fresh `RdAdmin` over the same file. `delUser` removes the real user while the comment survives a reload.

A further case should keep the existing contract in view. A User element missing its Name attribute should still throw from `getUsers`, so a future change does not quietly turn the fix into a general swallowing of malformed records.

@@ -61,10 +61,19 @@
 			}
 
 			
+			// Only User elements under Root/Users are user records. Comments, text and other
+			// elements there are skipped, because they carry no Name attribute to read.
+			// currUsers is still set to the Users element for AppendChild and RemoveChild.
+			private XmlNodeList userNodes()
+			{
+				currUsers = root.SelectSingleNode("//Root/Users");
+				return currUsers.SelectNodes("User");
+			}
+
 			public DataTable getUsers()
 			{
 				// Every User must carry all six attributes, or reading a missing one throws.
-				XmlNodeList userlist = root.SelectSingleNode("//Root/Users").ChildNodes;
+				XmlNodeList userlist = userNodes();
 				
 				DataTable table = new DataTable(); 
 				table.Columns.Add("user"); 
@@ -98,17 +107,14 @@
 			/// </summary>
 			public bool   addUser(string [] userData)
 			{
-				currUsers = root.SelectSingleNode("//Root/Users");
+				XmlNodeList userList = userNodes();
 				// Check Duplication
-				if(currUsers.HasChildNodes )
-				{
-					for(int i =0; i<currUsers.ChildNodes.Count ;i++)
-					{
-						// Both sides are trimmed here, so "bob " and "bob" count as the same name.
-						// The other lookups compare names exactly.
-						if(currUsers.ChildNodes[i].Attributes["Name"].Value.ToString().Trim() == userData[0].Trim())
-							return false;
-					}
+				for(int i =0; i<userList.Count ;i++)
+				{
+					// Both sides are trimmed here, so "bob " and "bob" count as the same name.
+					// The other lookups compare names exactly.
+					if(userList[i].Attributes["Name"].Value.ToString().Trim() == userData[0].Trim())
+						return false;
 				}
 				XmlElement  newUser =users.CreateElement("","User","");
 				XmlAttribute userAtt = newUser.SetAttributeNode("Name","");
@@ -131,91 +137,76 @@
 			}
 			public bool   delUser(string userName)
 			{
-				currUsers = root.SelectSingleNode("//Root/Users");
-				if(currUsers.HasChildNodes )
-				{
-					for(int i =0; i<currUsers.ChildNodes.Count ;i++)
-					{
-						if(currUsers.ChildNodes[i].Attributes["Name"].Value.ToString() == userName)
-						{
-							currUsers.RemoveChild(currUsers.ChildNodes[i]);
+				XmlNodeList userList = userNodes();
+				for(int i =0; i<userList.Count ;i++)
+				{
+					if(userList[i].Attributes["Name"].Value.ToString() == userName)
+					{
+						currUsers.RemoveChild(userList[i]);
+						users.Save(usersFile);
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public bool   updateUser(string [] userData, string userName)
+			{
+				XmlNodeList userList = userNodes();
+				for(int i =0; i<userList.Count ;i++)
+				{
+					if(userList[i].Attributes["Name"].Value.ToString() == userName)
+					{
+						
+						// The name is never changed and userData[0] is not read. userData[1]
+						// must be a plain password, because it is always hashed again.
+						userList[i].Attributes["Pass"].Value = hashPass(userData[1]);
+						userList[i].Attributes["Level"].Value = userData[2];
+						userList[i].Attributes["EMail"].Value = userData[3];
+						userList[i].Attributes["Country"].Value = userData[4];
+						userList[i].Attributes["Region"].Value = userData[5];
+						users.Save(usersFile);
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			public bool verifyUserPass(string userName, string pass)
+			{
+				XmlNodeList userList = userNodes();
+				// The loop goes on after a failed password, so a later User with the same name
+				// can still match.
+				for(int i =0; i<userList.Count ;i++)
+					if(userList[i].Attributes["Name"].Value.ToString() == userName)
+						if(passMatches(userList[i].Attributes["Pass"].Value.ToString(), pass))
+							return true;
+				return false;
+			}
+
+			public bool changePass(string userName, string oldPass, string newPass)
+			{
+				XmlNodeList userList = userNodes();
+				for(int i =0; i<userList.Count ;i++)
+					if(userList[i].Attributes["Name"].Value.ToString() == userName)
+						if(passMatches(userList[i].Attributes["Pass"].Value.ToString(), oldPass))
+						{
+							// The new hash is saved only when oldPass matches the stored one.
+							userList[i].Attributes["Pass"].Value = hashPass(newPass);
 							users.Save(usersFile);
 							return true;
 						}
-					}
-				}
 				return false;
 			}
-
-			public bool   updateUser(string [] userData, string userName)
-			{
-				currUsers = root.SelectSingleNode("//Root/Users");
-				if(currUsers.HasChildNodes )
-				{
-					for(int i =0; i<currUsers.ChildNodes.Count ;i++)
-					{
-						if(currUsers.ChildNodes[i].Attributes["Name"].Value.ToString() == userName)
-						{
-							
-							// The name is never changed and userData[0] is not read. userData[1]
-							// must be a plain password, because it is always hashed again.
-							currUsers.ChildNodes[i].Attributes["Pass"].Value = hashPass(userData[1]);
-							currUsers.ChildNodes[i].Attributes["Level"].Value = userData[2];
-							currUsers.ChildNodes[i].Attributes["EMail"].Value = userData[3];
-							currUsers.ChildNodes[i].Attributes["Country"].Value = userData[4];
-							currUsers.ChildNodes[i].Attributes["Region"].Value = userData[5];
-							users.Save(usersFile);
-							return true;
-						}
-					}
-				}
-				return false;
-			}
-			
-			public bool verifyUserPass(string userName, string pass)
-			{
-				currUsers = root.SelectSingleNode("//Root/Users");
-				if(currUsers.HasChildNodes )
-				{
-					// The loop goes on after a failed password, so a later User with the same name
-					// can still match.
-					for(int i =0; i<currUsers.ChildNodes.Count ;i++)
-						if(currUsers.ChildNodes[i].Attributes["Name"].Value.ToString() == userName)
-							if(passMatches(currUsers.ChildNodes[i].Attributes["Pass"].Value.ToString(), pass))
-							return true;
-				}
-				return false;
-			}
-
-			public bool changePass(string userName, string oldPass, string newPass)
-			{
-				currUsers = root.SelectSingleNode("//Root/Users");
-				if(currUsers.HasChildNodes )
-				{
-					for(int i =0; i<currUsers.ChildNodes.Count ;i++)
-						if(currUsers.ChildNodes[i].Attributes["Name"].Value.ToString() == userName)
-							if(passMatches(currUsers.ChildNodes[i].Attributes["Pass"].Value.ToString(), oldPass))
-						{
-							// The new hash is saved only when oldPass matches the stored one.
-							currUsers.ChildNodes[i].Attributes["Pass"].Value = hashPass(newPass);
-							users.Save(usersFile);
-							return true;
-						}
-				}
-				return false;
-			}
 			/// <summary>
 			/// Returns null when no user has that name.
 			/// </summary>
 			public  string getUserCountry(string userName)
 			{
-				currUsers = root.SelectSingleNode("//Root/Users");
-				if(currUsers.HasChildNodes )
-				{
-					for(int i =0; i<currUsers.ChildNodes.Count ;i++)
-						if(currUsers.ChildNodes[i].Attributes["Name"].Value.ToString() == userName)
-							return (currUsers.ChildNodes[i].Attributes["Country"].Value.ToString()); 
-				}
+				XmlNodeList userList = userNodes();
+				for(int i =0; i<userList.Count ;i++)
+					if(userList[i].Attributes["Name"].Value.ToString() == userName)
+						return (userList[i].Attributes["Country"].Value.ToString()); 
 				return null;
 			}
 
@@ -224,13 +215,10 @@
 			/// </summary>
 			public  string getUserLevel(string userName)
 			{
-				currUsers = root.SelectSingleNode("//Root/Users");
-				if(currUsers.HasChildNodes )
-				{
-					for(int i =0; i<currUsers.ChildNodes.Count ;i++)
-						if(currUsers.ChildNodes[i].Attributes["Name"].Value.ToString() == userName)
-							return (currUsers.ChildNodes[i].Attributes["Level"].Value.ToString()); 
-				}
+				XmlNodeList userList = userNodes();
+				for(int i =0; i<userList.Count ;i++)
+					if(userList[i].Attributes["Name"].Value.ToString() == userName)
+						return (userList[i].Attributes["Level"].Value.ToString()); 
 				return null;
 			}
 
